Clicking the station point of the connect wizard does nothing. The page that identifies the MUC is shown once, while the wizard is being constructed, and the language of its info panel is chosen at that moment too. A user who wants to get back to that page, or who has changed the language since, gets no reaction from the station point.

A click on the wizard's own station point should bring the connect page up again, with the info text in the language that is current then. Clicks for any other station point should stay without effect, and start-up should behave as it does today.

The callback onStationPointClicked has an empty body, so whatever station point is passed in, nothing happens. Everything that shows the page sits at the end of init: CurrentPage is set to ucConnect and focusStationPoint(false) is called on it. Since init is one straight run that also creates the objects, there is no piece of it that a click could use. The header comment even records that clicks are ignored.

The language has the same problem. The info panel receives a DE and an EN text and then switchToLanguage picks between them, once, during construction. FormMSCfg creates the wizard in a field initializer, so this happens before the body of the form's constructor runs. Any language that is set later, whether from stored settings or by the user, therefore probably comes too late for this panel unless something else refreshes it. A click is a natural moment to choose the text again, because the user is asking to see the page.

Simply calling init from the callback would be the shortest route, but it is wrong. It would construct a second UC_Connect, add it to the wizard beside the first, and hand the monitor a new station point while the monitor is still dispatching the click on the old one. The click needs only the last part of the work: choose the text and show the page. So I want the showing separated from the building, and init reduced to a short sequence of named steps: build the page with its station point, build the info panel, register the station point, show the page.

The order inside that sequence must not move. The page has to exist before the info panel is attached to it, and the present comment says the page is made current only after its station point and info panel are wired. The steps run in exactly the order of the present statements, with the same arguments, so construction does what it does now. In particular I leave switchToLanguage in the step that builds the panel, ahead of setUCtrlInfoRef. Moving it into showConnectPage would look tidier, since both paths would then share it, but during construction it would run after the panel has been handed to the page and after the monitor has been given the station points. I do not know whether setUCtrlInfoRef relies on a panel that is already filled, so I keep that order.

In the callback I compare the argument with sPoint_Start and return if it is a different one. The wizard registers only this single point, so in practice the argument is probably always that object, but the callback receives a station point as a parameter and should act on the one it owns. A null argument takes the same early return. After the check, the handler calls switchToLanguage and then showConnectPage, so the text is right before the page comes to the front.

Take a wizard constructed while German is current, with the language then changed to English. Today the panel was set up from the DE entry, headed "MUC-Identifikation", and a click on sPoint_Start leaves both the panel and the current page untouched. With the new handler the same click makes switchToLanguage choose again, which should give the EN entry headed "MUC identification", and ucConnect becomes the current page. For a click that passes some other StationPoint instance, the result is the same before and after: nothing changes.

Clicking while the connect page is already current is the most common case. It assigns the same page to CurrentPage and repeats focusStationPoint(false). Both calls already run once at construction and I expect them to be harmless when repeated, but the CurrentPage setter and focusStationPoint still have to be checked for side effects, above all that neither raises the station-point click again. The guard would not stop such a loop, because the station point would be the right one.

The monitor may be absent: registration already skips buildStationPoints when userCtrlProcessMonitor is null, and that condition stays as it is. The click path does not touch the monitor directly, so it needs no such check of its own. The names of the constructor and the callback also remain, so FormMSCfg, which holds the object as a Wizard, needs no adjustment. The header comment has to change, because its sentence about ignored clicks becomes false.

A test should pin down three things. After construction, the current page is the connect page, as now. After another page is made current and the callback is invoked with the wizard's own station point, the connect page is current again and the panel shows the text for the language active at that time. After the callback is invoked with a fresh StationPoint or with null, neither page nor text changes. It is also worth checking that repeated clicks add no further page to the wizard, since that is the fault the rejected shortcut would introduce.

@@ -2,7 +2,8 @@
  * Sets up a one-page wizard that identifies the connected MUC. init builds the UC_Connect page and
  * links it to this wizard and the process monitor. It gives the page one station point with German
  * and English captions and an info panel, registers that station point with the monitor, and makes
- * the page current. Clicks on the station point are ignored.
+ * the page current. The steps of init have their own methods. A click on the station point makes the
+ * page current again and shows the info panel in the language that is current by then.
  */
 using System.Windows.Forms;
 using CommonData;
@@ -30,7 +31,24 @@
 
     // PLuginViewer Methods ***********************************************************
 
+    /// <summary>
+    /// Builds the page with everything that belongs to it and shows it. The order of the steps
+    /// matters: the page has to exist before the info panel is attached to it.
+    /// </summary>
+
     private void init()
+    {
+      buildConnectPage();
+      buildInfoPanel();
+      registerStartPoint();
+      showConnectPage();
+    }
+
+    /// <summary>
+    /// Creates the connect page, adds it to this wizard and gives it its station point
+    /// </summary>
+
+    private void buildConnectPage()
     {
 
       ucConnect = new UC_Connect("ucConnect");
@@ -45,7 +63,14 @@
       sPoint_Start.addStationPointInfo("DE", "MUC-Identifikation", "MUC-Identifikation", "MUC identifizieren.");
       sPoint_Start.addStationPointInfo("EN", "MUC identification", "MUC identification", "Identify the MUC.");
       ucConnect.setStationPointRef(sPoint_Start);
-      //------------------------------------
+    }
+
+    /// <summary>
+    /// Creates the info panel with its German and English text and attaches it to the page
+    /// </summary>
+
+    private void buildInfoPanel()
+    {
       ucStart_Info = new MUCcontrol.UsCtrlInfo();
       ucStart_Info.addInfo("DE", "MUC-Identifikation\n\n",
         "Es wird eine Nachricht an den MUC geschickt, um dessen Identität festzustellen", System.Drawing.Color.Black);
@@ -55,7 +80,14 @@
       // addInfo calls.
       ucStart_Info.switchToLanguage();
       ucConnect.setUCtrlInfoRef(ucStart_Info);
-      //--------------------------------
+    }
+
+    /// <summary>
+    /// Makes the station point known to the process monitor
+    /// </summary>
+
+    private void registerStartPoint()
+    {
       ProcessMonitor.StationPoint[] sp = { sPoint_Start };
       stationPoints = sp;
       // Here the monitor reference is null-checked: without a process monitor, buildStationPoints
@@ -64,8 +96,15 @@
       {
         userCtrlProcessMonitor.buildStationPoints(stationPoints);
       }
-      // The page is made current and focused only after its station point and info panel are
-      // wired.
+    }
+
+    /// <summary>
+    /// Makes the connect page current and focuses it. Its station point and info panel have to be
+    /// wired before.
+    /// </summary>
+
+    private void showConnectPage()
+    {
       this.CurrentPage = ucConnect;
       this.CurrentPage.focusStationPoint(false);
 
@@ -78,6 +117,14 @@
 
     public override void onStationPointClicked(ProcessMonitor.StationPoint sp)
     {
+      if (sp != sPoint_Start)
+      {
+        return;
+      }
+      // The language may have changed since the info panel was built, so its text is chosen again
+      // before the page is shown.
+      ucStart_Info.switchToLanguage();
+      showConnectPage();
     }
 
   }
